A load whose server accepts the connection and then goes silent never ends today. The request keeps polling, neither the complete nor the fail callback fires, and whatever waits on it waits forever. Nor can a caller abandon a load it no longer needs. Callers should be able to set, per request, how long a try may go without progress before it counts as a failed try under the existing retry rules, with the reason readable by the fail handler. They should also be able to cancel a request so that no further callback fires. Requests that use neither must behave as they do now.

The heart of StartRequest is a loop that runs while Data.isDone is false, calling LoadingCallback and yielding for 0.1 seconds each time. Nothing else ends that loop. The retry logic below it is sound for loads that finish with an error, but it only gets its turn once the WWW itself says it is done. A connection that stays open and delivers nothing never reaches it, so the three-try limit gives no protection in exactly the case where a player is most likely to be stuck.

The effect spreads beyond this class. The loader manager and the network control both yield on the coroutine that Start returns, so a silent load holds up their own coroutines too. The network control even attaches a handler called TimeoutRequest to FailCallback, which suggests that a failure after silence is expected there, while the request can only report failures that the WWW reports.

The first decision is what to measure. A limit on the total time of a try is simplest, but it punishes a large bundle on a slow line that is still arriving steadily. What marks a dead load is lack of movement, so I measure time since the progress value last changed. A slow download that keeps moving is never cut off, and the same setting can serve small and large files.

The second decision is how progress is read. For a plain load, Data.progress is the right number. For a POST it probably stays still while the body is being sent, so a big upload could look dead while it is perfectly healthy. The class already lets subclasses override StartWWW, so I follow that shape with an overridable GetProgress: the base returns Data.progress and WWWPostRequest adds Data.uploadProgress. The cached load keeps the base version, since I see no upload to count there.

The clock matters as well. The polling uses WaitForSeconds, which runs on scaled game time, so I use Time.time for the stall measurement. Real time since startup would keep running while an app is suspended, and the first poll after returning could condemn a load that had no chance to move. Game time should advance only by a bounded step after such a gap. With a time scale of zero the polling does not advance either, so the two remain consistent, though a stall is then not detected until time runs again.

The limit has to be opt-in. StallTimeout defaults to zero, and zero or less means wait without limit, which is what happens now. I have no basis for choosing a number for existing callers: a server that thinks for a long time after receiving a POST shows no progress during that time, and a default would turn such a slow success into a failure. Whoever sets the value should choose one longer than the slowest legitimate silence.

A stalled try should go through the same path as an errored one: log, wait half a second, count, and either try again or fail on the third. That keeps one set of rules. It also means a stalled POST can be sent again although the server may have processed the first one. Errors already cause a resend in the same way, but the caller should weigh this before setting a limit on a request that must not be repeated.

The fail handler needs to know why it was called. With a stall, Data is an unfinished WWW whose error is probably empty, and reading its text is not safe. I therefore add an Error property that holds the message for the latest failed try, whether it came from the WWW or from the stall check. It is cleared as each try begins, so it is null when CompleteCallback runs. For an ordinary error the logged text stays the same, because Error is then simply Data.error.

Take a request with StallTimeout of 10 against a server that accepts and sends nothing. Under the present loop LoadingCallback fires about every 0.1 seconds without end and no other callback follows. With the new loop each try ends at the first poll at or past 10 seconds, Error reads "no progress for 10 seconds", and after three tries and three half-second waits FailCallback fires once, at roughly 31.5 seconds. Data is then null and the coroutine ends, so its waiters resume.

Now take a request without a limit whose three tries all finish with the error "404 Not Found". Today each try logs "WWWRequest error : 404 Not Found", waits half a second, and after the third wait FailCallback fires with Data still set, after which Data becomes null. The new code gives the same sequence, the same text and the same state inside the handler. A request that fails twice and then succeeds still gives one Start, the loading calls and one Complete.

Cancelling is the other half of the same gap, since a caller that leaves a screen has no means of ending the loop either. Cancel only sets a flag, and the coroutine acts on it at its next step. Tearing down Data directly inside Cancel is tempting, but a LoadingCallback handler may well be the one that calls it, and the loop would then touch a null Data. With the flag, cancellation takes effect within one poll or, during a retry pause, at the end of that pause.

A cancelled request ends without Complete or Fail, because the caller already knows the outcome. If the WWW happens to finish in the same interval, cancellation still wins. Cancelling from StartCallback means no WWW is created, and cancelling before Start means StartCallback does not fire either. I make cancellation permanent for the object: resetting it in Start could revive an older coroutine still sitting in its wait, and two loops would then share one Data. Cancelling after completion leaves Data alone, since the success path leaves the coroutine directly.

An abandoned transfer should not keep running behind its replacement. ReleaseData disposes the WWW only when it is not done, then sets Data to null. Finished WWWs are merely dropped, as they are now, so a handler that kept a reference to an errored one is unaffected. On the last try the release comes after FailCallback, so Data is still there for the handler. Disposing an unfinished WWW may block briefly on some platforms, and that still has to be checked on the devices we target.

Tests should pin down the silent server with a limit, ending in exactly one Fail with Error set, and a slow but moving download that outlasts the limit and still completes. A POST whose upload takes longer than the limit should complete too. For cancellation, I want cases from StartCallback, from LoadingCallback and during the retry pause, each showing no later callback, a null Data and a resumed waiter. A last case with no limit and no cancellation should confirm the callback order for both success and three errors.

@@ -2,8 +2,10 @@
  * Wraps a Unity WWW load in a coroutine with retries and callbacks. StartRequest fires
  * StartCallback once and then loops: StartWWW creates the WWW, LoadingCallback fires every 0.1
  * seconds until it is done, and after an error the load waits half a second and tries again.
- * Subclasses change only how the WWW is created: from cache with a version, or as a POST with
- * bytes, headers or a form.
+ * A try without progress for StallTimeout seconds counts as an error too, and Cancel ends the
+ * request without Complete or Fail.
+ * Subclasses change how the WWW is created: from cache with a version, or as a POST with bytes,
+ * headers or a form. The POST also counts its upload as progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each callback is optional and receives this request, so handlers read Path, Data and
-        /// Param from it.
+        /// Param from it. A fail handler should read Error for the reason, because after a stall
+        /// Data is a WWW that has not finished.
         /// </summary>
         public System.Action<WWWRequest> StartCallback;
         public System.Action<WWWRequest> CompleteCallback;
@@ -33,11 +36,71 @@
 
         public object[] Param { get; set; }
 
+        /// <summary>
+        /// Seconds of game time a try may go without progress before it counts as failed. Zero,
+        /// the default, waits without limit. Time the server needs to answer counts as well.
+        /// </summary>
+        public float StallTimeout { get; set; }
+
+        /// <summary>
+        /// Why the latest try failed. Null while a try is running and after a success.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public bool IsCanceled { get; private set; }
+
+        private float lastProgress;
+        private float lastProgressTime;
+
         protected virtual void StartWWW()
         {
             Data = new WWW(Path);
         }
 
+        /// <summary>
+        /// Any change of this value between two polls shows that the current try is still alive.
+        /// </summary>
+        protected virtual float GetProgress()
+        {
+            return Data.progress;
+        }
+
+        /// <summary>
+        /// Ends the request for good: no callback fires afterwards, and the coroutine drops Data
+        /// and ends at its next step. Has no effect on a request that has already finished.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCanceled = true;
+        }
+
+        private bool IsStalled()
+        {
+            if (StallTimeout <= 0f || Data.isDone)
+            {
+                return false;
+            }
+
+            float progress = GetProgress();
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                lastProgressTime = Time.time;
+                return false;
+            }
+            return Time.time - lastProgressTime >= StallTimeout;
+        }
+
+        private void ReleaseData()
+        {
+            // Only an unfinished transfer has to be stopped. A finished WWW is just dropped.
+            if (Data != null && !Data.isDone)
+            {
+                Data.Dispose();
+            }
+            Data = null;
+        }
+
         public Coroutine Start()
         {
             return CoroutineEx.StartCoroutine(StartRequest());
@@ -45,56 +108,74 @@
 
         /// <summary>
         /// If the first two tries fail and the third succeeds, the callbacks are one Start, the
-        /// progress calls and one Complete. Three errors in a row give one Fail, set Data to null
-        /// and end the coroutine. Only one of Complete and Fail fires, at most once.
+        /// progress calls and one Complete. Three failed tries in a row, by error or by stall, give
+        /// one Fail, set Data to null and end the coroutine. Only one of Complete and Fail fires,
+        /// at most once, and neither fires after Cancel.
         /// </summary>
         private IEnumerator StartRequest()
         {
             int tryAgainCount = 0;
 
-            if (StartCallback != null)
+            if (StartCallback != null && !IsCanceled)
             {
                 StartCallback(this);
             }
 
-            while (true)
-            {
+            while (!IsCanceled)
+            {
+                Error = null;
                 StartWWW();
                 DebugEx.Log("WWWRequest : " + Path);
-                while (!Data.isDone)
+                lastProgress = 0f;
+                lastProgressTime = Time.time;
+                while (!Data.isDone && !IsCanceled)
                 {
                     if (LoadingCallback != null)
                     {
                         LoadingCallback(this);
                     }
                     yield return new WaitForSeconds(0.1f);
-                }
-                // Each try replaces Data with a new WWW, so Data holds the latest attempt until a
-                // final failure clears it.
-                if (!Data.error.ExIsNullOrEmpty())
-                {
-                    DebugEx.LogError("WWWRequest error : " + Data.error);
-                    yield return new WaitForSeconds(0.5f);
-                    ++tryAgainCount;
-                    if (tryAgainCount >= 3)
-                    {
-                        if (FailCallback != null)
-                        {
-                            FailCallback(this);
-                        }
-                        Data = null;
+                    if (IsStalled())
+                    {
+                        Error = "no progress for " + StallTimeout + " seconds";
                         break;
                     }
                 }
-                else
+                if (IsCanceled)
+                {
+                    break;
+                }
+
+                if (Error == null && !Data.error.ExIsNullOrEmpty())
+                {
+                    Error = Data.error;
+                }
+                if (Error == null)
                 {
                     if (CompleteCallback != null)
                     {
                         CompleteCallback(this);
                     }
+                    yield break;
+                }
+
+                DebugEx.LogError("WWWRequest error : " + Error);
+                yield return new WaitForSeconds(0.5f);
+                ++tryAgainCount;
+                if (tryAgainCount >= 3 && !IsCanceled)
+                {
+                    if (FailCallback != null)
+                    {
+                        FailCallback(this);
+                    }
                     break;
                 }
-            }
+                // The next try creates a new WWW, so a stalled one must not go on behind it.
+                ReleaseData();
+            }
+
+            // Only a final failure or a cancel gets here. A success keeps its Data.
+            ReleaseData();
         }
     }
 
@@ -158,5 +239,13 @@
                 Data = new WWW(Path, ByteData, Header);
             }
         }
+
+        /// <summary>
+        /// Sending the body counts as progress too, so a long upload is not taken for a stall.
+        /// </summary>
+        protected override float GetProgress()
+        {
+            return Data.uploadProgress + Data.progress;
+        }
     }
 }
